The move commands of a voice list entry only know the folder the entry was in when it was created. After a voicemail is moved to Old, it can still be moved there again and cannot be taken back out, for as long as the same entry stays in the list. Make the availability of both move commands follow the moves completed through the entry. Neither should be available while a move is still running. If a move fails, the entry should offer what it offered before, and the failure should appear in the log instead of vanishing.

The enable states of the move commands come from two observables in the constructor, isMoveButtonToInboxEnabled and isMoveButtonToOldEnabled. Both are built with Observable.Return over a comparison on voiceListEntryProxy.UciVoiceFolder, so each emits one boolean and is done. The comment above them says as much: the state is fixed at construction and does not follow later folder changes. That is fine for an entry nobody touches, but the whole point of these commands is to change the very value the booleans are derived from.

Take an entry that starts in UciVoiceFolder.Inbox. Today isMoveButtonToInboxEnabled yields false and isMoveButtonToOldEnabled yields true. The user moves it to Old and the service accepts. The two values are still false and true, so the entry offers a second move into the folder it already occupies and withholds the way back. An entry that starts in Old has the mirror problem: after it goes to ToDo the values stay true and false, although they should have swapped.

It is probable that the list sooner or later replaces the entry with a fresh one once the server reports the new folder, because VoiceListViewModel creates these view models in a Transform over the proxies. That would hide the problem after a delay, but I have to check how quickly it happens, and it does not help while the old instance is on screen. The entry itself knows which folder it asked for, so it can be right without waiting for anybody.

The second half of the cause is in MoveVoicemail. It calls either MoveVoiceMailListEntryAsync or MoveEntryAsync and drops the returned task. Nothing in the entry can therefore tell whether the move succeeded, is still running or failed, and a failure that arrives through the task is not noticed here at all. To follow the folder honestly I need the outcome of that task, so keeping it is a precondition for the rest.

The shape I choose is a BehaviorSubject holding the folder the commands may act on. It replays its current value to a subscriber immediately, so the initial enable states come out just as they do with Observable.Return, and later values flow through the same two conditions. The conditions themselves stay as they are: equal to Old for one, Inbox or ToDo for the other. An entry in RecordedCalls matches neither, which is also what the present comparisons give.

For the time a move is running I let the subject hold null. Null equals no folder and matches no pattern, so both conditions turn false without a second observable or a CombineLatest. With the Inbox example, the pair goes from false and true to false and false when the move starts, and to true and false when it ends in Old. If the service reports an error instead, the pair returns to false and true.

The obvious alternative is to turn MoveVoicemail into an async method and build the commands with CreateFromTask, which would disable each command during its own execution. I decide against it for two reasons. One command running would not disable the other, so I would need shared state anyway. More importantly, a successful move may well cause the list to drop and dispose this entry before the task finishes, and a command disposed in the middle of its execution still tries to report the end of that execution. Keeping MoveVoicemail synchronous and following the task separately keeps the command's lifetime out of it.

Another tempting route is to observe the folder on the proxy itself. That would also cover changes made elsewhere, but it depends on the proxy announcing property changes, and I would have to confirm that first. I leave that limit in place and say so in the constructor comment, so nobody assumes that foreign changes are tracked.

Following the task goes into a small method of its own, FollowMoveAsync. It receives the task after the service call has returned, so an exception the service throws directly still leaves MoveVoicemail the way it does now. Only a failure carried by the task is caught, and that one is logged through the existing logger with the voicemail id and the target folder. Because the method handles its own failures, discarding its task in MoveVoicemail is safe in a way that discarding the service's task is not.

Overlapping moves deserve a thought. Through the user interface they should not occur, since both commands are disabled as soon as the first one starts. ReactiveCommand's Execute does not check the enable state, however, so code can still start a second move. If I simply remembered the subject's value at the start, the second move would remember null, and its failure would leave both commands disabled for good. So I keep the last confirmed folder in a field and count the running moves. Only when the count is back at zero is the confirmed folder published again.

Disposal is the other edge. A move can outlive the entry, and its continuation then calls OnNext on the subject. If Dispose disposed the subject, that call would throw. Completing it instead makes any later OnNext a harmless no-op, and the subject holds no resource that needs releasing. I do this after both move commands are disposed, so they never see the completion. The continuation awaits without ConfigureAwait, so a move started from the UI thread comes back there before it changes the enable states.

For callers the surface stays compatible. The constructor signature does not change, so the list keeps creating entries with the proxy and its services as it does now, and the two commands keep their names and types. What a caller notices is that their availability now changes over time, including the pause during a move. Since that is new behaviour, I describe the condition on each command property. The summary at the top of the file also claims that the folder reading fixes which commands are enabled, and that has to be put right.

One assumption remains to be checked: that the services signal a refused move by failing the task. Should either of them return a result such as a success flag instead, a refusal would look like a completed move here. The call sites ignore any result today, so I do not guess at one. The new code treats normal completion as success.

Tests should inject a voicemail list service whose task is controlled through a TaskCompletionSource. Starting from Inbox with a move to VoicemailFolder.Old, both commands should be unavailable before completion, and afterwards only the way back should be available. Faulting the task should restore the Inbox state. Starting from Old, the null case should end in ToDo and re-enable the general move. Two overlapping moves should stay disabled until both have ended, and completing a task after Dispose should raise nothing.

@@ -2,9 +2,10 @@
  * Wraps one voicemail or recorded-call entry for display in the list and turns the user's actions
  * on it into service calls. Recorded calls go to the monitor list service, and other entries go to
  * the voicemail list service from the base class, or to the UCI voicemail service when that is
- * absent. The entry's folder is read once in the constructor and fixes both the recorded-call flag
- * and which move commands are enabled. The proxy is owned by this instance and is disposed with
- * it.
+ * absent. The entry's folder is read from the proxy once, in the constructor. That reading fixes
+ * the recorded-call flag and is the starting point for the move commands, whose enable states then
+ * follow the moves made through this instance. The proxy is owned by this instance and is disposed
+ * with it.
  */
 using NLog;
 using ReactiveUI;
@@ -22,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -38,6 +40,18 @@
         private bool _disposed;
 
         /// <summary>
+        /// The folder the move commands may act on, or null while a move is under way.
+        /// </summary>
+        private readonly BehaviorSubject<UciVoiceFolder?> _movableFolder;
+
+        /// <summary>
+        /// The folder the entry is known to be in: the one read at construction, or the target of
+        /// the last move that completed.
+        /// </summary>
+        private UciVoiceFolder? _confirmedFolder;
+        private int _pendingMoves;
+
+        /// <summary>
         /// Both values are copied from the proxy at construction, so they stay readable after
         /// Dispose has released the proxy.
         /// </summary>
@@ -48,7 +62,17 @@
         public ReactiveCommand<Unit, Unit> CommandPlayVoicemailWithPhone { get; }
         public ReactiveCommand<Unit, Unit> SendCallMemoAsEmailCommand { get; }
         public ReactiveCommand<Unit, Unit> DeleteVoicemailEntryCommand { get; }
+
+        /// <summary>
+        /// Takes the entry out of the Old folder and into ToDo. Enabled while the entry is in Old
+        /// and no move is under way.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CommandMoveVoicemailToOld { get; }
+
+        /// <summary>
+        /// Moves the entry to the folder given as parameter. Enabled while the entry is in Inbox
+        /// or ToDo and no move is under way.
+        /// </summary>
         public ReactiveCommand<VoicemailFolder?, Unit> CommandMoveVoicemail { get; }
 
         private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
@@ -72,10 +96,14 @@
             VoicemailId = voiceListEntryProxy.Id;
             IsRecordedCall = voiceListEntryProxy.UciVoiceFolder == UciVoiceFolder.RecordedCalls;
 
-            // Observable.Return emits a single value, so each enable state is fixed at
-            // construction and does not follow later folder changes of the proxy.
-            IObservable<bool> isMoveButtonToInboxEnabled = Observable.Return(voiceListEntryProxy.UciVoiceFolder == UciVoiceFolder.Old);
-            IObservable<bool> isMoveButtonToOldEnabled = Observable.Return(voiceListEntryProxy.UciVoiceFolder is UciVoiceFolder.Inbox or UciVoiceFolder.ToDo);
+            // The enable states start from the folder the proxy reports and then follow the moves
+            // made through this entry. The null that stands for a running move matches no folder,
+            // so it disables both commands. Folder changes that reach the proxy in any other way
+            // are not followed.
+            _confirmedFolder = voiceListEntryProxy.UciVoiceFolder;
+            _movableFolder = new BehaviorSubject<UciVoiceFolder?>(_confirmedFolder);
+            IObservable<bool> isMoveButtonToInboxEnabled = _movableFolder.Select(folder => folder == UciVoiceFolder.Old);
+            IObservable<bool> isMoveButtonToOldEnabled = _movableFolder.Select(folder => folder is UciVoiceFolder.Inbox or UciVoiceFolder.ToDo);
 
             // Playing on the phone is disabled for recorded calls and allowed for every other
             // folder.
@@ -139,14 +167,47 @@
                 _ => UciVoiceFolder.Inbox
             };
             // Without a voicemail list service from the base, the move is sent directly to the UCI
-            // voicemail service. The returned task is not awaited in either branch.
+            // voicemail service.
+            Task moveTask;
             if (VoicemailListService == null)
             {
-                _uciVoicemailListService.MoveVoiceMailListEntryAsync(VoicemailId, uciVoiceFolder);
+                moveTask = _uciVoicemailListService.MoveVoiceMailListEntryAsync(VoicemailId, uciVoiceFolder);
             }
             else
             {
-                VoicemailListService.MoveEntryAsync(VoicemailId, uciVoiceFolder);
+                moveTask = VoicemailListService.MoveEntryAsync(VoicemailId, uciVoiceFolder);
+            }
+
+            // The command does not wait for the move, because the entry may be disposed before the
+            // move ends. FollowMoveAsync handles a failure of the task itself.
+            _ = FollowMoveAsync(moveTask, uciVoiceFolder);
+        }
+
+        /// <summary>
+        /// Disables the move commands until the given move has ended and then enables them for the
+        /// folder the entry is in. A failed move is logged and leaves the folder as it was.
+        /// </summary>
+        private async Task FollowMoveAsync(Task moveTask, UciVoiceFolder targetFolder)
+        {
+            _pendingMoves++;
+            _movableFolder.OnNext(null);
+
+            try
+            {
+                await moveTask;
+                _confirmedFolder = targetFolder;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Moving voicemail {0} to folder {1} failed", VoicemailId, targetFolder);
+            }
+
+            // Executing a command from code bypasses its enable state, so moves can overlap. Only
+            // the last one to end enables the commands again.
+            _pendingMoves--;
+            if (_pendingMoves == 0)
+            {
+                _movableFolder.OnNext(_confirmedFolder);
             }
         }
 
@@ -164,6 +225,11 @@
                     DeleteVoicemailEntryCommand?.Dispose();
                     CommandMoveVoicemailToOld?.Dispose();
                     CommandMoveVoicemail?.Dispose();
+
+                    // Completed rather than disposed: a move that ends later may still call
+                    // OnNext, which a completed subject ignores and a disposed one answers with
+                    // an exception.
+                    _movableFolder.OnCompleted();
                     VoiceListEntryProxy?.Dispose();
 
                     // After this, the PhoneNumber override yields null because it reads the proxy
